Pulling favorite games from the server is treated as if the user had edited the list. After every successful pull the changed flag is set, so the next queue run posts favorites nobody touched. That post holds only games the app currently knows, so the server can lose the others. A favorite added or removed while the pull is under way is also silently overwritten by the answer.

A pull with no local change during the request should leave nothing to send. Additions and removals made during it should survive and still reach the server. Failed pulls must keep changing nothing.

The changed flag is meant to answer one question: does the phone hold something the server has not been given yet? The file header says that every local change sets it, and that AddFavoritesMessagesToQueue posts the collection when it is set and then clears it. PersistFavoriteGames sets it unconditionally by calling SetGamesListChanged(true) after writing the list. That is right for a user's tap, but UpdateFavoriteGamesFromServerAsync ends with the same call, so a list that has just arrived from the server is marked as unsent work.

A redundant post would only be wasteful if the posted list were equal to the received one, but it need not be. Each received game is rechecked with ExistsInCurrentGames, and the header says a pull keeps only games the game service still knows. The persisted list still holds the ones marked inactive, whereas the queue posts the collection. So the post can be shorter than what the server sent, although the user has done nothing.

Take a server answer with two active entries, A and B, where the game service does not currently know B. Under the present lines the collection becomes A alone, the persisted list holds A and an inactive B, and the flag becomes true. The next queue run posts just A. If the server treats the post as the full list, which is probably so, B is gone from the account. With the new lines the collection and the persisted list come out the same, but the flag becomes false and nothing is posted.

The second fault sits in the same method. The request is awaited, and the user can keep tapping hearts while it runs. When the answer arrives, CurrentFavoriteGames.Clear() discards whatever the collection holds by then, and the answer is loaded in its place. The answer may have been prepared before the tap, so it cannot be expected to contain it.

Say the collection is A when the request goes out, the user adds C, and the server answers with A. Today the collection ends as A, C has vanished, and the flag is true, so the next post confirms the loss. Under the new lines the snapshot is A, the added games are C, the removed games are empty, and the resulting list is A followed by C with the flag true. Removal is the mirror image: with A and B at the start, B removed during the request and both in the answer, B comes back today and stays away afterwards.

I considered simply ignoring the answer when something changed locally during the request. It is shorter, but it is dangerous. If the phone starts with an empty collection and the user adds one game while the first pull is running, ignoring the answer leaves a list of one, and that list is then posted over everything the account had. Laying the local additions and removals on top of the server's list keeps both sides, so that is what I do.

To know what changed locally I copy the collection before the request and compare it with the collection when the answer has been read. Games present now but not before were added; games present before but not now were removed. This needs no bookkeeping in the methods that alter favorites, and it is confined to the pull. The copy has to be taken before the await, since afterwards there is nothing left to compare against.

The comparison uses game type together with game id, ignoring case through EqualsIgnoreCase, and not object identity. Taking a favorite off and putting it back probably creates a new object, and comparing references would report that as both an addition and a removal. By key it counts as no net change, and the server's list simply applies, as it would have without the two taps. A small private helper, ContainsGame, carries the rule so that both directions and the merge agree on it.

The merge itself has two steps. The server's entries are filtered to the active ones, as now, and those removed locally are left out as well. Then the added games are appended, except any the answer already contains, so a game cannot appear twice. The combined list goes through the same recheck as before, which means a carried-over game is also tested with ExistsInCurrentGames. The user has only just picked it in the app, so I expect it to pass.

For the flag I give PersistFavoriteGames a second form that takes whether the list holds changes the server lacks. The existing one-argument form delegates to it with true, so local changes behave exactly as they do now. The pull passes true only when something was added or removed during the request. Calling SetGamesListChanged(false) after the ordinary persist would reach the same final value, but it would briefly store a true that is wrong, and an app closed in between would start its next session with it.

A change that was already pending before the pull starts is a separate matter. Today the server's list replaces it, and that stays so. Replaying it would need a record of the last list both sides agreed on, and _serverGames is no such record because it is overwritten on every persist. Once the server's list has replaced the collection there is nothing of the user's left to send, so clearing the flag in that case is accurate. App.xaml.cs calls AddFavoritesMessagesToQueue, and whether that runs before a pull still has to be checked.

Two further cases are worth stating. If two pulls overlap, the later one may take games loaded by the earlier one for local additions; the outcome is a possible extra post, which is what every pull causes at present. And when a local change really is carried over, the post is still the collection, so games unknown to the app are left out of it as they are today. Neither is made worse, and the ordinary pull no longer triggers a post at all.

The failure paths keep their behaviour. The comparison and the clearing both sit inside the check that gamesFromApi is not null, so a failed request or an answer that deserializes to null touches neither the collection nor the flag. The stored keys and the shape of the persisted list are unchanged, so data saved by an installed app remains readable. Three comments need new wording, because the header, the description of the flag and the remark above the persist call all describe the flag in terms that are no longer complete.

Tests should pin the flag as well as the list. With a stubbed service that completes on demand, a pull without interference should leave GetGamesListChanged false, even if it was true beforehand. Adding a game before the stub completes should leave that game in the collection exactly once and the flag true, including when the answer holds the same id in another letter case. Removing one should keep it out. A failed result, and one that yields null, should leave both the collection and a previously set flag alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's favorite lottery games in an observable collection, persists them locally as
  * JSON and syncs them with the server. Init restores the saved list and a server pull replaces it;
- * both keep only games the game service still knows and attach their burst images. Every local
- * change persists the list and sets a changed flag, which is also persisted.
+ * both keep only games the game service still knows and attach their burst images. Favorites added
+ * or removed while a pull is under way are carried over onto the server's list. Every local change
+ * persists the list and sets a changed flag, which is also persisted; a pull that has no such
+ * change to carry over clears the flag.
  * AddFavoritesMessagesToQueue posts the collection when that flag is set and then clears it.
  */
 using System;
@@ -47,7 +49,9 @@
         private readonly string GetFavGamesApiUri = $"{FavGamesApiUri}{ApiService.ApplicationTypeParam}";
         /// <summary>
         /// Pending-sync flag, set when the local list changed since it was last queued for the
-        /// server; outside Init it is read and written under favoritesLock.
+        /// server. A pull that brings in the server's list clears it, unless favorites were added
+        /// or removed while the request was under way. Outside Init it is read and written under
+        /// favoritesLock.
         /// </summary>
         private bool _gamesListChanged;
         public ObservableCollection<FavoriteGameModel> CurrentFavoriteGames { get; set; } = new ObservableCollection<FavoriteGameModel>();
@@ -144,9 +148,16 @@
                                                              && a.GameId.EqualsIgnoreCase(name))) != null;
         }
 
+        /// <summary>
+        /// Replaces the favorites with the server's list, keeping what the user added or removed
+        /// while the request was under way. Only such changes are left to be sent to the server; a
+        /// failed request or an answer that can't be deserialized changes nothing.
+        /// </summary>
         public async Task UpdateFavoriteGamesFromServerAsync()
         {
-            var favoriteGames = new List<FavoriteGameModel>();
+            // The user can keep changing favorites during the request, so remember where the list
+            // stood when it went out.
+            var gamesBeforeRequest = CurrentFavoriteGames.ToList();
             var result = await _apiService.GetPartialUriWithAkamaiAuthAsync(GetFavGamesApiUri, false);
             if (result.Succeeded)
             {
@@ -156,10 +167,26 @@
                 var gamesFromApi = JsonHelpers.SafeDeserializeDefaultReturn<List<FavoriteGameModel>>(result.Data, _logger);
                 if (gamesFromApi != null) // don't wipe out favorites if we can't deserialize the data.
                 {
+                    // The server's answer can't be expected to hold changes made during the
+                    // request, so they are worked out here and applied on top of it.
+                    var addedGames = CurrentFavoriteGames
+                        .Where(a => !ContainsGame(gamesBeforeRequest, a))
+                        .ToList();
+                    var removedGames = gamesBeforeRequest
+                        .Where(a => !ContainsGame(CurrentFavoriteGames, a))
+                        .ToList();
+
                     CurrentFavoriteGames.Clear();
-                    // Entries the server marks inactive are dropped first; the rest are rechecked
-                    // against current games.
-                    favoriteGames = gamesFromApi.Where(a => a.IsActive).ToList();
+                    // Entries the server marks inactive or the user just removed are dropped first;
+                    // the rest are rechecked against current games.
+                    var favoriteGames = gamesFromApi
+                        .Where(a => a.IsActive && !ContainsGame(removedGames, a))
+                        .ToList();
+                    // A game the server already lists is not added a second time.
+                    var missingGames = addedGames
+                        .Where(a => !ContainsGame(favoriteGames, a))
+                        .ToList();
+                    favoriteGames.AddRange(missingGames);
                     foreach (var favoriteGame in favoriteGames)
                     {
                         favoriteGame.IsActive = favoriteGame.ExistsInCurrentGames(_gameService);
@@ -171,9 +198,10 @@
                     }
 
                     // The persisted list still includes games just marked inactive because they
-                    // are not current. Persisting also sets the changed flag, so the next queue
-                    // call posts the server's favorites back.
-                    PersistFavoriteGames(favoriteGames);
+                    // are not current. The list counts as changed only when local changes were
+                    // carried over; otherwise it is the server's own and nothing has to be sent.
+                    var hasLocalChanges = addedGames.Any() || removedGames.Any();
+                    PersistFavoriteGames(favoriteGames, hasLocalChanges);
                 }
             }
         }
@@ -207,9 +235,27 @@
         /// </summary>
         private void PersistFavoriteGames(List<FavoriteGameModel> gameList)
         {
+            PersistFavoriteGames(gameList, true);
+        }
+
+        /// <summary>
+        /// Persists the list and records whether it holds local changes that still have to be sent
+        /// to the server. A list taken over from the server as it is has none.
+        /// </summary>
+        private void PersistFavoriteGames(List<FavoriteGameModel> gameList, bool hasLocalChanges)
+        {
             _persistenceService.PersistToProperties(FavGamesPersistKey, JsonConvert.SerializeObject(gameList));
             _serverGames = gameList;
-            SetGamesListChanged(true);
+            SetGamesListChanged(hasLocalChanges);
+        }
+
+        /// <summary>
+        /// Games are the same when type and id match; ids are compared without regard to case.
+        /// </summary>
+        private static bool ContainsGame(IEnumerable<FavoriteGameModel> games, FavoriteGameModel game)
+        {
+            return games.Any(a => a.GameType == game.GameType
+                                  && a.GameId.EqualsIgnoreCase(game.GameId));
         }
 
         public bool GetGamesListChanged()
